The HUD message line can only be used once. Showing a message destroys the message label five seconds later. Any later message therefore has no label to write to and fails. A second message sent within those five seconds overwrites the first, and it disappears when the first one's timer runs out. Level start, tutorial hints and pick-up notices should be able to share this line. Messages should appear one after another, each for its full time. They should fade out instead of vanishing, and it should be possible to cut the queue short when needed.

Today `ShowMessage` sets `message.text` and then calls `Destroy (message, 5)`. That destroys the Text component itself, not just the words on it. It fits a HUD that only ever says "Level N" once. The level controller does call it that way, right after creating the HUD. But the method is public and reads like a general notice line, and it cannot be used as one.

Two cases go wrong. Suppose a second call arrives more than five seconds after the first. The component is gone by then, and Unity throws when `message.text` is assigned on a destroyed object, so the notice never appears. Suppose instead the second call arrives within the five seconds, say three seconds after the first. It replaces the text at once, so the first message is cut short. It also schedules a second `Destroy`, but the first one fires two seconds later, so the second message stays up for only two seconds instead of five.

The fix is to keep the label alive and put a small queue in front of it. Each request is stored with its text and duration. One coroutine takes requests off the queue in order and shows each for its full time. When the queue is empty, it hides the label by clearing the text and disabling the component. The screen ends up looking the same as after the old `Destroy`, but the label can be used again.

I considered a simpler route: keep replacing the text and restart a single hide timer on each call. That fixes the crash, but it keeps the overwrite. A level message followed quickly by a power-up notice would still lose the level message. For a line that several systems will share, ordering matters more than immediacy. So the default is to queue. A separate call clears the queue and shows its text right away, for the rare case where an urgent notice should win.

The existing one-argument `ShowMessage(string)` must keep working for the level controller. It becomes a thin wrapper that passes a new public `messageTime`, which defaults to 5. That keeps today's visible duration for existing callers unless the prefab sets another value. A two-argument overload takes an explicit duration, clamped with `Mathf.Max` so a negative value cannot make the wait loop behave oddly. I am adding these as new overloads rather than changing the original signature, so existing call sites stay source-compatible.

The fade is new behaviour, and it is the part most likely to get the arithmetic wrong. `messageFadeTime` defaults to 0.5 seconds. The effective fade for a message is `Mathf.Min(messageFadeTime, duration)`, so a very short message fades over its whole life instead of trying to fade longer than it exists. Each frame the routine adds `Time.deltaTime` to `elapsed` and computes `left = duration - elapsed`. Once `left` drops below the fade window, alpha becomes the original alpha times `Mathf.Clamp01(left / fade)`. Take a five-second message with the default fade. At elapsed 4.75, `left` is 0.25 and the alpha is half the original. At or beyond 5 the loop ends and the next message, or the hide, follows. Now take a 0.3-second message. The fade window is 0.3, so at elapsed 0.15 it is already at half alpha. The `fade > 0` test keeps a zero fade time from dividing by zero. In that case the message simply stays at full colour until its time is up.

Timing uses `Time.deltaTime`, like the score count and the cooldown ring in this class. While the pause menu has `Time.timeScale` at zero, a message therefore holds its place and resumes when play continues. That matches how the rest of the HUD treats pause, and a level briefing is not eaten by a pause.

The original colour has to be captured before the first fade touches it. Every fade step and every new message starts from that colour, not from whatever the label shows at that moment. If the colour were taken from the label each time, a message interrupted mid-fade would leave the next one permanently dimmed. Where to capture it matters. The level controller creates the HUD and calls `ShowMessage` straight away, and that is probably before `Start` has run, since `Start` waits for the next frame. So `Start` is too late. I add an `Awake` that stores `message.color` into `messageColor`. `Awake` runs inside the `Instantiate` in `CreateUI`, so the colour is ready before any caller can queue text.

There is a subtle trap with the coroutine handle. `StartCoroutine` runs the routine up to its first `yield` before returning. A zero-duration message with nothing queued behind it would run the whole routine, including the final cleanup, before the returned handle is stored. A handle-is-null check would then see a finished coroutine as still running and never start another. To avoid this, I guard on a separate `messageRunning` bool. It is set to true before `StartCoroutine` and cleared by the routine as its last act, so the ordering problem cannot leave it stuck. The handle is kept only so `ClearMessages` can stop the routine. Calling `StopCoroutine` on a routine that already finished is harmless.

Inside the display loop, the `yield return 0` comes before the time is added. The text is written and visible in the same frame the message starts, as it is today. A positive duration also gets at least one rendered frame.

`ClearMessages` empties the queue, stops the routine if one is running, resets `messageRunning` and hides the label. This restores the colour, so the next message starts bright. `ShowMessageNow` is just `ClearMessages` followed by the two-argument `ShowMessage`. A read-only `IsShowingMessage` reports whether the routine is active, so a tutorial step, for example, can wait for the briefing to finish before it begins.

Queued entries are stored in a small private nested class holding the text and duration. This needs `System.Collections.Generic` for `Queue`, which is the one import I add. The rest uses what the file already uses: UnityEngine coroutines, `Mathf`, and the `Text` component.

Nothing else in the class changes. The input flags, the attack ring, the score count and the power-up bars do not touch the message label. `OnDestroy` still only clears `instance`, and the coroutine dies with the HUD object when the level controller or pause menu destroys it. I also extend the header comment so it describes the message line instead of leaving the old destroy-after-five-seconds behaviour undocumented. The `ShowMessage` comment is rewritten because it would otherwise be false.

A test should check several things. Two messages sent back to back each stay fully up for their own duration, in order. A message sent after the first has finished still appears, and nothing throws. Alpha at the midpoint of the fade window is half the captured alpha. After `ClearMessages` the label is disabled, its text is empty and its colour is the original. A zero-duration message followed by a normal one still shows the normal one. That last case is the one that would catch the handle-ordering trap.

@@ -4,9 +4,12 @@
  * mission and power-up bars. Update writes the input flags each frame and LateUpdate runs after
  * it, so turning input off with ToggleUserInput clears whatever Update set. The attack button
  * hides when pressed and reappears once the ring drains over attackTime seconds.
+ * The message line is shared: ShowMessage queues text, each entry stays up for its own duration
+ * and fades out at the end, and the label is hidden (never destroyed) once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -22,6 +25,25 @@
 	[HideInInspector]
     public Text[] panels;
 	public Text message;
+	// Seconds a message stays up when no duration is given, and how much of that time is spent
+	// fading it out.
+	public float messageTime = 5;
+	public float messageFadeTime = 0.5f;
+	Color messageColor;
+
+	class PendingMessage {
+		public string text;
+		public float duration;
+
+		public PendingMessage(string text, float duration){
+			this.text = text;
+			this.duration = duration;
+		}
+	}
+
+	Queue<PendingMessage> messageQueue = new Queue<PendingMessage>();
+	Coroutine messageRoutine;
+	bool messageRunning = false;
 	public GameObject attackButton;
 	public GameObject pauseButton;
 
@@ -40,6 +62,12 @@
     {
         inputEnabled = enable;
     }
+
+    void Awake(){
+		// Captured here rather than in Start: the level can queue its first message in the same
+		// frame the HUD is created, before Start has run.
+		messageColor = message.color;
+	}
 
     void Start(){
 		circle.fillAmount = 0;
@@ -79,9 +107,74 @@
 	}
 
 	public void ShowMessage(string msg){
-		// Shows msg, then destroys the message Text component after 5 seconds.
-		message.text = msg;
-		Destroy (message, 5);
+		// Queues msg for messageTime seconds.
+		ShowMessage (msg, messageTime);
+	}
+
+	public void ShowMessage(string msg, float duration){
+		// Messages are shown one after another; a message sent while another is up waits for it
+		// instead of replacing it.
+		messageQueue.Enqueue (new PendingMessage (msg, Mathf.Max (duration, 0)));
+		if (!messageRunning) {
+			// Set before starting: the routine may finish inside StartCoroutine for a zero
+			// duration and clears the flag itself.
+			messageRunning = true;
+			messageRoutine = StartCoroutine (MessageRoutine ());
+		}
+	}
+
+	public void ShowMessageNow(string msg, float duration){
+		// Drops anything queued or on screen and shows msg straight away.
+		ClearMessages ();
+		ShowMessage (msg, duration);
+	}
+
+	public void ClearMessages(){
+		messageQueue.Clear ();
+		if (messageRoutine != null) {
+			StopCoroutine (messageRoutine);
+			messageRoutine = null;
+		}
+		messageRunning = false;
+		HideMessage ();
+	}
+
+	public bool IsShowingMessage{
+		get { return messageRunning; }
+	}
+
+	void HideMessage(){
+		message.text = "";
+		message.color = messageColor;
+		message.enabled = false;
+	}
+
+	IEnumerator MessageRoutine(){
+		while (messageQueue.Count > 0) {
+			PendingMessage next = messageQueue.Dequeue ();
+			message.text = next.text;
+			message.color = messageColor;
+			message.enabled = true;
+
+			// The fade never lasts longer than the message itself; alpha always scales from the
+			// captured colour so an interrupted fade cannot dim the next message.
+			float fade = Mathf.Min (messageFadeTime, next.duration);
+			float elapsed = 0;
+			while (elapsed < next.duration) {
+				yield return 0;
+				elapsed += Time.deltaTime;
+				float left = next.duration - elapsed;
+				if (fade > 0 && left < fade) {
+					Color faded = messageColor;
+					faded.a = messageColor.a * Mathf.Clamp01 (left / fade);
+					message.color = faded;
+				}
+			}
+		}
+
+		HideMessage ();
+		messageRoutine = null;
+		messageRunning = false;
 	}
 
 
